Work-week selection always snaps to a Monday, so anyone whose work week begins on another day, such as Sunday or Saturday, gets the wrong days. Let the host choose the first day of the work week. Monday must stay the default, with today's selections unchanged.

In work-week mode a new selection is reshaped by taking the DayOfWeek of its start and shifting that start by (dayOfWeek - 1) * -1 days. The 1 is Monday, written into the arithmetic, and WorkWeekSelectionMode only turns the reshaping on or off. A schedule whose week runs from Sunday therefore cannot get a matching selection: picking a Wednesday (3) moves back 2 days to Monday, when it should move back 3 to Sunday.

I want a settable first day beside the existing mode property, starting at Monday. Simply putting the chosen day in place of the 1 is tempting, but it breaks for late days. With Saturday (6) first, a Wednesday would shift by 6 - 3, three days forward into the next work week, although it belongs to the one that began four days earlier. Counting days since the first day, modulo 7, avoids this: Wednesday gives (3 - 6 + 7) % 7 = 4 and moves back 4 days.

The present rule has one quirk worth keeping: Sunday (0) moves forward 1 day to the next Monday instead of back 6. In the new count Sunday gives 6 under a Monday start, so I treat 6 as one day forward. Saturday gives 5 and still moves back 5, which means all seven weekdays land where they do now by default. The same rule carries over to other starts: with Sunday first, a Saturday moves forward 1 day. The length passed to Add(newStart, 4) stays as it is.

The type has to be written as System.DayOfWeek, because the scheduling library probably has its own type of that short name. Setting the property does not reshape a selection already made; it takes effect at the next range change, and its comment should say so. A test should pin all seven weekdays under the Monday default, then Wednesday under Sunday and Saturday starts, plus the day just before each start.

@@ -374,6 +374,18 @@
                 
                 return (this.ActiveDay.Date.Year != currentMonth.Year);
             }
+        }
+
+        private System.DayOfWeek workWeekFirstDay = System.DayOfWeek.Monday;
+
+        /// <summary>
+        /// The day on which work-week selections begin, Monday by default. A new value applies from
+        /// the next range change; the current selection is left as it is.
+        /// </summary>
+        public System.DayOfWeek WorkWeekFirstDay
+        {
+            get { return workWeekFirstDay; }
+            set { workWeekFirstDay = value; }
         }
 
         public bool WorkWeekSelectionMode
@@ -754,13 +766,14 @@
                 if (SelectedDateRanges.Count > 0)
                     currentMonth = SelectedDateRanges[0].StartDate;
 
-                // The start is shifted by (1 - DayOfWeek) days, with Sunday as 0. Wednesday (3)
-                // moves back 2 days to Monday, and Sunday (0) moves forward 1 day to the next
+                // daysIn counts the days since workWeekFirstDay. With Monday first, Wednesday gives
+                // 2 and moves back 2 days, while Sunday gives 6 and moves forward 1 day to the next
                 // Monday. The selection is then replaced with Add(newStart, 4).
                 if (workWeekSelectionMode && e.NewSelectedDateRanges.Count > 0)
                 {
                     int dayOfWeek = (int)e.NewSelectedDateRanges[0].StartDate.DayOfWeek;
-                    DateTime newStart = e.NewSelectedDateRanges[0].StartDate.AddDays((dayOfWeek - 1) * -1);
+                    int daysIn = (dayOfWeek - (int)workWeekFirstDay + 7) % 7;
+                    DateTime newStart = e.NewSelectedDateRanges[0].StartDate.AddDays(daysIn == 6 ? 1 : -daysIn);
 
                     moddingDateRange = true;
                     SelectedDateRanges.Clear();
